The date check on the Rhode Island estimated payment control accepts a day that never existed. `RIIsValidDate` treats every year divisible by 4 as a leap year, but century years are leap years only when they are also divisible by 400. Because years are accepted from 1890 onwards, 29 February 1900 passes as valid, and 2100 would go wrong the same way once it comes into range. The check should follow the real calendar for every year it accepts. All other dates, the accepted year range and the 1 or 0 result must stay as they are.

`RIIsValidDate` takes a year, a month and a day, and returns 1 when they form an accepted date and 0 otherwise. It builds a 13-slot array of month lengths on each call, starts February at 28, and raises it to 29 when `year % 4 == 0`. It then checks the year range, the month range and finally the day against `days[month]`.

The fault is in the leap year test. Divisibility by 4 is only the first part of the Gregorian rule: a year divisible by 100 is not a leap year unless it is also divisible by 400. The comment above the test states the short rule as if it were complete, so the code does what its comment says, but both are wrong for century years.

The error can be reached inside the range the method itself accepts, because the lower bound is 1890. Take the input 1900, 2, 29. Today `1900 % 4` is 0, so `days[2]` becomes 29, the year and month checks pass, 29 is not greater than 29, and the method returns 1. The correct answer is 0, since February 1900 had 28 days.

Within the range, 1900 is the only year that goes wrong at present. The year 2000 is divisible by 400, so the short rule happens to give the right answer there. The next failure is 2100, which becomes acceptable when `BraneNo.TaxYear` reaches 2098. The practical exposure is therefore small, and the year lists on the control probably offer only recent years anyway. Still, a validator that declares an impossible date valid is wrong on its own terms, and the correction is cheap.

The smallest repair would be to extend the condition with the 100 and 400 tests and leave the array alone. I prefer to drop the array and ask `DateTime.DaysInMonth` for the length of the month. The framework already implements the whole rule, and the other eleven month lengths in the array are just the same calendar facts typed in by hand. Correcting the condition would keep a private copy of the calendar that someone has to verify again on every reading. The call needs the `System` namespace, so the file gains that import.

I also considered building a `DateTime` from the three numbers and catching the exception on failure. That would use an exception for an ordinary wrong entry, and the method would still need its own year limits. Asking only for the month length fits the nested checks that are already there, and the result is still decided by plain comparisons.

The order of the checks matters more than before. `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside 1 to 9999, so it must run only after both range checks have passed. The present code relies on the same order to avoid reading past the end of the array, which means a month of 0 or 13 keeps returning 0. The lower year bound of 1890 rules out zero and negative years, and `TaxYear + 2` stays far below 9999 for any real tax year. I keep the reason for this order in a comment, since swapping the checks would turn a rejected entry into an exception.

With the new lines, 1900, 2, 29 passes the year and month checks, `lastDay` is 28, the comparison `29 <= 28` fails, and the method falls through to `return 0`. For 2024, 2, 29 the old array gives 29 and the new call gives 29, so the result is 1 either way. For 2023, 2, 29 both give 28 and the result is 0. Months other than February have the same length under both approaches, so no other date changes its answer.

The signature and the integer result stay, because callers compare the result with 0 to detect a bad date. The only difference they can observe is that 29 February of a non-leap century year is now refused. The comments have to move along with the code: the text about the array and about divisibility by 4 would be false, so I replace it with the full rule and examples for both kinds of century year. The description above the method and the sentence in the file header should state the rule too, so that nobody reintroduces the short version.

A test should pin 1900-02-29 to 0 and 1900-02-28 to 1, with 2000-02-29 at 1 to show that the 400 exception holds. It should also cover 2024-02-29 and 2023-02-29, a 31 April, and the months 0 and 13, which must return 0 without throwing. The year limits deserve cases at 1889, 1890, `TaxYear + 2` and `TaxYear + 3`. The method is private, so such a test needs reflection or has to go through the control.

@@ -3,8 +3,11 @@
  * shared PribeNia palette, checks whether a year, month and day form an accepted date, and
  * releases the control's component container on disposal. ApplyTheme reads the global theme name
  * and writes colors directly onto each named child control. RIIsValidDate is a standalone check
- * that returns 1 or 0 rather than a bool. Dispose follows the standard disposing pattern.
+ * that returns 1 or 0 rather than a bool. It follows the Gregorian calendar, so a century year
+ * has a 29 February only when it is divisible by 400. Dispose follows the standard disposing
+ * pattern.
  */
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.ValraRix
@@ -151,32 +154,32 @@
             }
         }
 
-        //Function used for date validation - (Arg 1) Integer , (Arg 2) as integer , (Arg 3) as integer
+        /// <summary>
+        /// Function used for date validation. The day is checked against the real length of the
+        /// month in the Gregorian calendar, including the leap year rule for century years.
+        /// </summary>
+        /// <param name="year">Four-digit year, from 1890 to two years past the tax year.</param>
+        /// <param name="month">Month number, from 1 to 12.</param>
+        /// <param name="cday">Day of the month, starting at 1.</param>
+        /// <returns>1 when the date is accepted, otherwise 0.</returns>
         private int RIIsValidDate(int year, int month, int cday)
         {
-            // The array has 13 slots and leaves index 0 unused, so a month number from 1 to 12
-            // indexes its own day count directly. February starts at 28 days.
-            int[] days = new int[13]; days[1] = 31; days[2] = 28;
-            // Any year divisible by 4 gives February 29 days. For example, 2024 % 4 == 0, so
-            // 2024-02-29 passes, while 2023 % 4 == 3, so 2023-02-29 fails on the day check.
-            if (year % 4 == 0)
-
-                days[2] = 29;
-            // The remaining months are filled after the February adjustment. Their counts are
-            // fixed and do not depend on the year.
-            days[3] = 31; days[4] = 30; days[5] = 31; days[6] = 30;
-            days[7] = 31; days[8] = 31; days[9] = 30; days[10] = 31;
-            days[11] = 30; days[12] = 31;
             // The year must lie between 1890 and two years past BraneNo.TaxYear, inclusive. If
-            // TaxYear were 2023, then 2025 passes and 2026 returns 0. The month is checked before
-            // days[month] is read, so a month of 0 or 13 returns 0 instead of going out of the
-            // array's range.
+            // TaxYear were 2023, then 2025 passes and 2026 returns 0. The year and the month are
+            // both checked before DateTime.DaysInMonth is called, because that method throws
+            // ArgumentOutOfRangeException for values it does not support. A month of 0 or 13
+            // therefore returns 0 instead of raising an exception.
             if (year >= 1890 && year <= BraneNo.TaxYear + 2)
 
                 if (month >= 1 && month <= 12)
-
-                    if (cday >= 1 && cday <= days[month])
+                {
+                    // DaysInMonth gives February 29 days in years divisible by 4, except for
+                    // century years that are not divisible by 400. So 2024-02-29 and 2000-02-29
+                    // pass, while 2023-02-29 and 1900-02-29 fail on the day check.
+                    int lastDay = DateTime.DaysInMonth(year, month);
+                    if (cday >= 1 && cday <= lastDay)
                         return 1;
+                }
             // Every failed check falls through to this line. Callers must test for 1 rather than
             // rely on a bool.
             return 0;
